The lookups that take a collection of string ids, namely the role members of several processes and the categories associated with several resources, hand the collection to the repository with every repetition still in it. A caller that collects ids from several sources can easily name the same process or resource twice, and the repository is then asked about it twice, which wastes work and may repeat entries in the answer. Each distinct id should be asked about once, in the order first given, whichever collection type the caller uses. Null and empty collections must behave as they do now, ids differing only in case must stay separate, and the caller's own collection must not be altered.

The two lookups keyed by a collection of string ids are GetResourcesAssociatedCategories and GetRoleMembers. In both, the overload that takes the System.Collections.Specialized.StringCollection passes its parameter directly to the repository method of the same name. Nothing on that path looks at the contents, so an id that the caller adds twice is also sent twice.

The overloads that take the model's string collection do not help either. They convert through ToStringCollection, whose loop adds every value it meets, and its comment says outright that duplicates are copied as they are. The result then goes to the specialized overload. Both entry points therefore deliver the same repeated ids to the repository.

This matters because these collections are sets in meaning, although their type is a list. Asking for the role members of process "P1" twice is not a different question from asking once. The type does not enforce that, so a caller that gathers ids from several sources produces repetitions without noticing. The package service, for example, passes a whole collection of process ids to GetRoleMembers, so one call there can cover many processes.

What the repository does with a repeated id has to be checked in its own code. If it runs one lookup per id, a repetition probably costs an extra lookup and probably returns the same members or categories again. If it builds a single query with a list of ids, the repetition probably only makes the query longer. In neither case does the caller gain anything, so the reader is right to send each id once.

Take a specialized collection holding "P1", "P2", "P1" passed to GetRoleMembers. Under the present lines the repository receives all three entries in that order. Under the new lines it receives "P1", "P2". The first occurrence decides the position, so the remaining order is the one the caller gave, and a result that follows the order of the ids keeps its sequence.

The most tempting place for the fix is the loop in ToStringCollection, since its comment already admits the duplicates. I decide against it, because that method serves only callers that hold the model's collection. A caller with a specialized collection never passes through it, and the two overloads would then answer the same ids differently. Both paths meet in the specialized overloads, so the repetitions have to be removed there.

ToStringCollection therefore stays a plain type conversion, and a separate private helper, ToDistinctIds, reduces the ids. A caller with the model's collection pays for a second short copy, which is trivial next to a repository read. In return the rule exists once, and each of the two specialized overloads applies it in one line.

The helper builds a new StringCollection and never removes items from the one it is given. This is important because the specialized overloads receive the caller's own object, and a caller may go on using it after the lookup. Removing entries in place would make a read change its argument, which nobody expects from a method that only fetches data.

I compare ids with StringComparer.Ordinal. Whether "p1" and "P1" name the same process depends on how the ids are stored and compared further down, and the reader has no knowledge of that. Treating them as equal could drop an id that the repository regards as different, and that would lose data. Keeping both costs at most one redundant entry, so the exact comparison is the safe side.

Null entries need a decision as well. I could drop them, since a null names nothing, but a collection that holds only null would then become empty. An empty collection may well mean something else to the repository, for instance no restriction at all. So I treat null as one more value: HashSet accepts it, the first null is kept and later ones are skipped. A collection holding "p1", "P1", null, null is sent today with four entries and afterwards with three, "p1", "P1", null. A non-empty collection can never become empty this way.

The collection itself can be null or empty, and both cases must reach the repository as they do today. The comment in the GetRoleMembers overload for the model's collection states that a null model collection becomes a null specialized one and still reaches the specialized version. The helper returns null for null, so that remains true all the way down. An empty collection gives a new empty collection, which is not the same as null.

I compute the distinct ids before the transaction scope is opened. The reduction is pure work in memory and has no need of the scope, so the using block still contains only the repository call and Complete. The local variable also makes it plain that what is sent is not the parameter itself. No new import is needed, because HashSet is in System.Collections.Generic and StringComparer is in System.

Several comments describe the present behaviour and have to follow. The file header speaks of arguments passed through unchanged, so it should name the string-id reads as the exception. The comments in the two model-collection overloads and in the ToStringCollection loop should say where the repetitions are removed. Otherwise the next reader may take the loop for the final word on duplicates. Signatures and return types stay as they are, so existing callers compile without change.

Tests should replace the repository with one that records the collection it receives. For both lookups and both collection types, "P1", "P2", "P1" should arrive as "P1", "P2", and "p1", "P1" should arrive untouched. Two nulls should arrive as one, null should arrive as null, and an empty collection as an empty one. One more test should check that a specialized collection with a repeated id still has its original count after the call. That test pins down that the caller's object is left alone.

@@ -6,7 +6,9 @@
  * return the repository's result. Nothing is cached or kept between calls, and each call asks the
  * factory again. GetCaptureAclInfo builds on GetAclInfo by gathering several ACL queries into one
  * collection. Two overloads copy the model's string collection into the specialized one before
- * delegating.
+ * delegating. The reads that take a collection of string ids are the exception to passing the
+ * arguments through unchanged: they send each distinct id once, in the order of its first
+ * occurrence, so an id that the caller repeats is not asked about again.
  */
 using DalsaTix.Common.Database;
 using DalsaTix.Core.Model.Authentication;
@@ -275,16 +277,21 @@
         }
 
         /// <summary>
-        /// Get resources associated categories, read through the repository.
+        /// Get resources associated categories, read through the repository. A resource id that
+        /// occurs more than once in the collection is asked about once.
         /// </summary>
         public ResourceSummaryCollection GetResourcesAssociatedCategories(StringCollection resourceIds)
         {
+            // Reduced before the scope is opened, because this step works in memory only. The
+            // caller's collection is left as it is.
+            StringCollection distinctResourceIds = ToDistinctIds(resourceIds);
             ResourceSummaryCollection result;
             using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
             {
-                // The overload that takes the model's string collection ends here, after
-                // ToStringCollection has copied its items.
-                result = RepositoryFactory.CreateResourceRepository().GetResourcesAssociatedCategories(resourceIds);
+                // The overload that takes the model's string collection ends here too, after
+                // ToStringCollection has copied its items, so both collection types send the
+                // same distinct ids.
+                result = RepositoryFactory.CreateResourceRepository().GetResourcesAssociatedCategories(distinctResourceIds);
                 transaction.Complete();
             }
 
@@ -899,7 +906,8 @@
         {
             // ToStringCollection is typed as System.Collections.Specialized.StringCollection, so
             // overload resolution picks the process-id version below. A null model collection
-            // becomes a null specialized collection and still reaches that version.
+            // becomes a null specialized collection and still reaches that version. Repeated
+            // process ids are also left to that version, which sends each of them once.
             return this.GetRoleMembers(ToStringCollection(processIds));
         }
 
@@ -909,7 +917,8 @@
         public ResourceSummaryCollection GetResourcesAssociatedCategories(DalsaTix.Core.Model.StringCollection resourceIds)
         {
             // Resolves to the specialized-collection overload above for the same reason. The model
-            // collection is copied, not passed through.
+            // collection is copied, not passed through, and the overload above removes repeated
+            // resource ids from what it sends.
             return this.GetResourcesAssociatedCategories(ToStringCollection(resourceIds));
         }
 
@@ -933,7 +942,9 @@
             foreach (string value in values)
             {
                 // Items are added one by one with no filtering, so null entries and duplicates are
-                // copied as they are.
+                // copied as they are. This method only changes the collection type. Duplicates are
+                // removed by ToDistinctIds in the overloads that take the specialized collection,
+                // so callers that start with that type are covered as well.
                 result.Add(value);
             }
 
@@ -941,16 +952,55 @@
         }
 
         /// <summary>
-        /// Get role members, read through the repository.
+        /// Copies the ids into a new collection that holds each distinct id once, in the order of
+        /// first occurrence. For example, a collection holding "x", "y" and "x" becomes a
+        /// collection with "x" at index 0 and "y" at index 1.
+        /// </summary>
+        private static StringCollection ToDistinctIds(StringCollection ids)
+        {
+            // Null stays null and an empty collection stays empty, so the repository can still
+            // tell the two apart.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The comparison is exact. Ids that differ only in case are both kept, because this
+            // layer does not know whether they name the same thing.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            // A new collection is filled instead of removing items from the given one, which
+            // belongs to the caller.
+            StringCollection result = new StringCollection();
+            foreach (string id in ids)
+            {
+                // Add returns false for an id that is already in the set. A null entry counts as a
+                // value like any other, so the first one is kept and a collection with entries
+                // never becomes empty here.
+                if (seenIds.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get role members, read through the repository. A process id that occurs more than once
+        /// in the collection is asked about once.
         /// </summary>
         public ResourceIdentityCollection GetRoleMembers(StringCollection processIds)
         {
+            // Reduced before the scope is opened, as in GetResourcesAssociatedCategories, and the
+            // caller's collection is left as it is.
+            StringCollection distinctProcessIds = ToDistinctIds(processIds);
             ResourceIdentityCollection result;
             using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
             {
-                // The collection is named processIds here and goes to the repository's own
-                // process-id overload of GetRoleMembers.
-                result = RepositoryFactory.CreateResourceRepository().GetRoleMembers(processIds);
+                // The distinct process ids go to the repository's own process-id overload of
+                // GetRoleMembers. The overload that takes the model's string collection ends here
+                // too.
+                result = RepositoryFactory.CreateResourceRepository().GetRoleMembers(distinctProcessIds);
                 transaction.Complete();
             }
 
